The dashboard can show one day's appointment stats under another day's date. After stepping to a different day, the previous day's numbers stay until the answer arrives, and they stay for good if the request fails. Stepping quickly can also leave a slow answer for a day already passed on screen. The numbers shown must always belong to the selected date: changing the date should empty the list straight away, and late answers must not overwrite newer ones. A failed refresh of the same day should keep its numbers, and the refresh indicator should last until the newest request ends.

The page rests on a pairing: CurrentDate names a day and AppointmentStats holds the numbers for it. In the present code nothing enforces that pairing. The CurrentDate setter only calls SetProperty, so the date changes at once, while the collection is left alone until LoadItems gets a successful answer. Between those two moments, and sometimes long after, the page pairs one day with another day's figures.

The failure case is the plainest. Clear runs only inside the branch for a successful result, and the comment above it says the old stats stay on purpose. That is sensible when the user refreshes the day already on screen, since the old numbers are still about the right day. It is wrong after a step to another day, because the same rule then preserves numbers for a day that is no longer selected. A thrown exception ends the same way: it skips the branch and the list is untouched.

Take 10 March on screen with a single stat of value 12. The user steps back and the request for 9 March comes back with Success false. Under the present lines CurrentDate is 9 March and the list still holds 12, with nothing to say that the number belongs to the 10th. Under the new lines the setter empties the list as the date moves, the failed result changes nothing, and 9 March is shown with no numbers.

The second cause is overlap. DateBackCommand moves the date and awaits OnRefresh, and nothing in it stops a second tap while the first request is still open. Each LoadItems call asks for whatever CurrentDate is at that moment, yet when the answer returns it fills the collection without asking whether that day is still selected. The last answer to arrive wins, whichever day it is about.

Say the first load has shown 10 March and the user taps back twice. Requests go out for 9 March and then 8 March. The answer for the 8th arrives first with a value of 5, and the one for the 9th follows with 7. The present lines end with 7 displayed under 8 March. With the new lines these are loads 2 and 3: load 3 matches the date and is shown, then load 2 carries 9 March, which differs from CurrentDate, so it is ignored and 5 remains.

I put the emptying in the CurrentDate setter and not in the date commands. The setter is public, so a page binding could move the date too, and the rule is about the date whoever changes it. It compares before clearing, so assigning the same day again costs nothing. It also clears before calling SetProperty, so a listener that reacts to the new date never finds the old day's numbers still there.

An alternative is to leave the old numbers until the request ends and clear them only on failure. That avoids a briefly empty list, but it keeps the wrong pairing for as long as the network takes, and it needs the clearing both in the failure branch and in the catch. Emptying as the date moves covers slow, failed and throwing requests with one line. The visible price is an empty list while a new day loads, which I think is the honest thing to show.

Comparing dates alone does not settle every overlap. Two loads can be for the same day, for instance two refreshes in a row, and the older answer can still arrive last and put back older counts. So each load takes a number from _latestLoad when it starts, and _shownLoad remembers which load filled the list. An answer is outdated if its day is no longer CurrentDate or if a load with a higher number has already been shown.

I considered the stricter rule that only the very latest load may fill the list. It is simpler by one field, but it throws away good data: if the newer of two same-day requests fails and the older one succeeds, the list could end up empty although a valid answer came in. It also means that a caller awaiting the older load could find nothing filled when its task completes. Letting an older same-day answer through until a newer one has been shown avoids both.

This matters beyond the page itself, because the form tests wait for the dashboard's AppointmentStats to sum to another account's figure for the day. That is a reload where the date probably stays put, so the setter clears nothing and the numbers are replaced when the new answer arrives, as they are today. If an answer from an earlier load turns up after that, its lower number now keeps it out.

IsRefreshing suffers from the same overlap. Every load sets it to false in its finally block, so the first of two to finish ends the refreshing state while the other is still running. I keep the reset in finally, so an exception still ends it, but only the load whose number equals _latestLoad may do it. In the example, load 3 ends the refreshing state and load 2 leaves it alone. LoadingHelper is also created once per load, and how it copes with overlapping loads still has to be checked; I leave it as it is.

The day has to be captured once, before the await. LoadItems copies CurrentDate into a local, sends that to GetAppointmentStats and uses the same value for the check afterwards. Reading CurrentDate again after the await would compare the property with itself and prove nothing. The counters are plain integers without a lock, because the commands start on the UI thread and the code after the await probably resumes there too, as filling a bound collection already requires.

Some things deliberately stay. A failed refresh of the same day keeps its numbers, since the date has not moved and they are still about the right day. The sort by Value and then Category is untouched, and the collection is still the same instance, cleared and refilled, so bindings hold. Requests for days already passed still run to the end; only their answers are ignored. The comments that say when the list is emptied need to match the new behaviour.

Tests should pin the pairing with answers whose timing they control. One steps to a day whose request fails and expects an empty list; another refreshes the same day with a failure and expects the old values to remain. A third holds two requests open, releases the newer first, and expects the newer day's values to survive the older answer. The same setup can check that IsRefreshing stays true when the older load finishes first and turns false once the newest one ends.

@@ -1,7 +1,9 @@
 /*
  * Shows appointment statistics for one selected day and offers commands that open other pages.
  * Initialize, OnRefresh and the two date commands all go through LoadItems, which asks the API for
- * the stats of CurrentDate and replaces AppointmentStats with them in sorted order. The report
+ * the stats of CurrentDate and replaces AppointmentStats with them in sorted order. Moving
+ * CurrentDate empties AppointmentStats at once, and an answer for a day that is no longer selected,
+ * or one overtaken by a newer answer, is ignored, so the stats belong to the selected day. The report
  * commands build a ReportModel for today or yesterday and pass it to Util.OpenPage, while the
  * remaining commands open pages with no parameters. The settings gear is offered only when the
  * current account has sub-accounts.
@@ -27,8 +29,8 @@
         private ObservableCollection<StatItem> _appointmentStats = null;
         public ObservableCollection<StatItem> AppointmentStats
         {
-            // Created on first read so bindings never see null; LoadItems clears and refills this
-            // same instance instead of assigning a new one.
+            // Created on first read so bindings never see null; CurrentDate clears and LoadItems
+            // refills this same instance instead of assigning a new one.
             get => _appointmentStats ?? (_appointmentStats = new ObservableCollection<StatItem>());
             set => SetProperty(ref _appointmentStats, value);
         }
@@ -37,7 +39,30 @@
         /// Date only, starting at today; the date commands move it by whole days.
         /// </summary>
         private DateTime _currentDate = DateTime.Now.Date;
-        public DateTime CurrentDate { get => _currentDate; set => SetProperty(ref _currentDate, value); }
+        public DateTime CurrentDate
+        {
+            get => _currentDate;
+            set
+            {
+                // The stats on screen belong to the day being left. They go before the change is
+                // announced, so no listener sees the new date together with the old numbers.
+                if (value != _currentDate)
+                    AppointmentStats.Clear();
+
+                SetProperty(ref _currentDate, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of the load started last. Loads are numbered from 1 in the order they start, and
+        /// several can be running when the date is moved quickly.
+        /// </summary>
+        private int _latestLoad = 0;
+
+        /// <summary>
+        /// Number of the load that last filled AppointmentStats, or 0 when none has yet.
+        /// </summary>
+        private int _shownLoad = 0;
 
         public override async Task Initialize(long? documentId, object param, ContentPage page)
         {
@@ -57,20 +82,31 @@
             await LoadItems();
         }
 
+        /// <summary>
+        /// Loads the stats of the day selected when the call starts. Calls may overlap and their
+        /// answers may arrive in any order; IsOutdated decides which of them may still be shown.
+        /// </summary>
         private async Task LoadItems()
         {
+            // Both are fixed before the first await, because CurrentDate can move while the request
+            // is running.
+            var loadId = ++_latestLoad;
+            var date = CurrentDate;
+
             try
             {
                 IsRefreshing = true;
 
                 using (new LoadingHelper(this))
                 {
-                    var getApptsResult = await Util.Api.GetAppointmentStats(CurrentDate);
-
-                    // On a failed result the old stats stay in place, because Clear runs only
-                    // after success.
-                    if (getApptsResult.Success)
+                    var getApptsResult = await Util.Api.GetAppointmentStats(date);
+
+                    // On a failed result the stats stay as they are. After a failed refresh of the
+                    // same day those are its earlier numbers; after a move to another day the
+                    // collection is already empty, because CurrentDate cleared it.
+                    if (getApptsResult.Success && !IsOutdated(loadId, date))
                     {
+                        _shownLoad = loadId;
                         AppointmentStats.Clear();
 
                         // Sorted by Value, with Category breaking ties: values 3, 1, 3 with
@@ -87,9 +123,22 @@
             }
             finally
             {
-                // Cleared in finally so an exception still ends the refreshing state.
-                IsRefreshing = false;
-            }
+                // Cleared in finally so an exception still ends the refreshing state. Only the
+                // newest load may end it; an older one finishing first leaves it on.
+                if (loadId == _latestLoad)
+                    IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the answer of a load must not be shown any more: either another day has been
+        /// selected since the load started, or a load started later has already filled the stats.
+        /// An older answer for the selected day is still welcome until a newer one has arrived, so
+        /// it is not lost when the newer request fails.
+        /// </summary>
+        private bool IsOutdated(int loadId, DateTime date)
+        {
+            return date != CurrentDate || loadId < _shownLoad;
         }
 
         public ICommand DateBackCommand => new Command(async () =>
